The student import entry on the settings screen always shows the same fixed description. Once the result dialog is closed, nothing there tells a teacher whether the import has already been done, when, or how many students it loaded, and nothing on the entry shows that one is under way. The entry should say when an import is running, and afterwards show the student count and the date and time of the last successful import, including after the app restarts. Starting an import while one is already running should do nothing, so the entry stays truthful.

The import entry is added in the constructor as an anonymous `SettingItem` with a literal description, and nothing keeps a reference to it. `importEleves` sets `IsBusy`, imports, recomputes the display positions and shows an alert with the count. When that alert is dismissed the count is gone. A teacher who opens settings a week later reads the same sentence as on the first day, and the only way to check from this screen is to import again.

Two things stand in the way of a live description. The view model has no handle on the item it would have to update, and `SettingItem` is a plain class with auto-properties, so assigning a new `Description` after the list is rendered raises no notification. Both need to change before any wording matters.

For the notification I implement `INotifyPropertyChanged` on `SettingItem` itself, raised only for `Description`, since that is the only property that changes after construction. The alternative is to replace the item inside `SettingItems` with a fresh one, which the collection would announce. That swaps the object under a row the user may have just tapped, and it means finding the index each time. A notifying property is quieter and keeps the same instance in the same place. The setter still accepts the object initializers as they are written today, so the other entries need no attention.

The last result has to survive a restart, so I keep it in MAUI `Preferences`, as a count and a date under two new keys. A field on the view model would be simpler but would forget everything when the process ends. Counting the students in the database is another idea, but it answers a different question: it gives the current roster, not what the last import brought in or when it happened. The keys are new, so no existing setting is reinterpreted.

I want one method to decide the text, `refreshImportDescription`, with three outcomes. While `importRunning` is true it shows a loading message. With no stored count it shows the original sentence, character for character. Otherwise it shows that sentence followed by a second line with the count and the date. Keeping the original sentence matters, because it is what explains that the data comes from the Excel file.

Take a first import of 32 students finished on 10 September 2025 at 14:05. Today the entry reads "تحميل معلومات التلاميذ من ملف اكسل الرقمنة" before, during and after. With the new lines it reads the same before, "جاري تحميل التلاميذ..." during, and afterwards the original sentence plus "آخر تحميل: 32 تلميذ في 2025/09/10 14:05". If the next attempt returns 0, today's entry is unchanged as always; with the new lines it goes back to the 32-student line, because only a positive count reaches `saveLastImport`.

I record the result after `UpdateStudentDisplayPositions` and before the success alert. If the position update throws, the user gets the exception message rather than the success alert, and an entry claiming a successful import at that time would contradict it. The cost is that students may well have been loaded in that case without the entry mentioning them. I prefer the entry to agree with the dialog the user actually saw.

The return to the idle text belongs in the `finally` block, next to the reset of `IsBusy`. That covers the positive count, the zero count and the exception with one call. It also means the loading text stays behind the alert until it is dismissed, which matches how long `IsBusy` is held already.

Overlapping runs are the awkward case. At present `importEleves` starts unconditionally, so a second tap probably launches a second import beside the first. Whichever finished first would then clear the loading text while the other was still working. I return early when `importRunning` is set, before the `try`, so that the ignored call does not pass through `finally` and reset the state of the real one. I use a dedicated flag rather than testing `IsBusy`, because that property comes from the base class and other code may set it for its own reasons.

The page can also appear again in the middle of a run, for instance when the user comes back from a file picker, if the import opens one. That is why the running check lives inside `refreshImportDescription` and not at its call sites: `OnAppearing` can call it at any moment without wiping out the loading text. The call there is worthwhile because the view model is registered as a singleton while the page's parameterless constructor builds its own instance. An import done through one of them would otherwise leave the other with an old line. The running flag stays per instance, which I accept.

Date formatting needs some care in an Arabic interface. Under the current culture, an Arabic locale can switch to the Hijri calendar, and the year would then surprise a teacher who compares it with the school calendar. I format with `CultureInfo.InvariantCulture` and an explicit pattern, so the date is always Gregorian and always has the same shape. I store the date before the count, so that a stored count on a first import always has a date beside it.

Two points still have to be checked on a device. The settings page presumably binds a label to `Description`; if the row height is fixed or the label is limited to one line, the second line could be clipped and the template would need a little room. The stored values also belong to the device, not to an account or a school year, so after switching either one the line still describes the last import made on that device. That is literally what it says, so I think it is acceptable.

A test should pin down that with nothing stored the description equals the original sentence, that a positive count gives the two-line text with that count, and that a zero count or an exception leaves the earlier result in place. It should also start a second import while the first is pending and confirm that only one runs, and that `OnAppearing` during a run keeps the loading text. One more case should check that `PropertyChanged` fires for `Description` when the value changes and stays silent when it is the same. The view model now reads `Preferences` in its constructor, so these tests probably need a platform host.

@@ -5,12 +5,17 @@
  * through Tools.GeneratePageFromView, and pushes the result onto the Shell navigation stack. One
  * entry has no target type and runs the student import instead. The import reads students through
  * CommandHelper, recomputes their display positions and reports the outcome in a dialog, with
- * IsBusy set for the whole run.
+ * IsBusy set for the whole run. The import entry's description follows the import: it tells when
+ * one is running and otherwise shows the size and time of the last successful one, which are kept
+ * in Preferences.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Globalization;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
+using Microsoft.Maui.Storage;
 using Obvolix.Models;
 using Obvolix.Services;
 using Obvolix.Views;
@@ -58,6 +63,16 @@
     /// Filled once in the constructor, and the order of the Add calls is the order shown on screen.
     /// </summary>
     public ObservableCollection<SettingItem> SettingItems { get; } = new ObservableCollection<SettingItem>();
+
+    private const string ImportDescription = "تحميل معلومات التلاميذ من ملف اكسل الرقمنة";
+
+    // Preferences keys for the last successful import.
+    private const string LastImportCountKey = "LastElevesImportCount";
+    private const string LastImportDateKey = "LastElevesImportDate";
+
+    // Kept apart from the list because its Description changes with the state of the import.
+    private readonly SettingItem importItem;
+    private bool importRunning;
 
     public NewSettingsViewModel()
     {
@@ -70,7 +85,9 @@
      
         // This entry has no TargetViewModelType. OpenSettingCommand intercepts it by comparing
         // Name, so this Name string and the one compared there must stay identical.
-        SettingItems.Add(new SettingItem { Name = "تحميل المعلومات", Description = "تحميل معلومات التلاميذ من ملف اكسل الرقمنة", Icon = "save_restore.png"});
+        importItem = new SettingItem { Name = "تحميل المعلومات", Icon = "save_restore.png" };
+        refreshImportDescription();
+        SettingItems.Add(importItem);
         SettingItems.Add(new SettingItem { Name = "قوالب الطباعة (HTML)", Description = "تخصيص قوالب طباعة المذكرات ومواضيع الاختبارات", Icon = "cours.png", TargetViewModelType = typeof(HtmlTemplatesPage) });
 
         SettingItems.Add(new SettingItem { Name = "قفل التطبيق (PIN)", Description = "حماية التطبيق برمز سري عند كل فتح", Icon = "account.png", TargetViewModelType = typeof(AppLockPage) });
@@ -85,16 +102,27 @@
     /// Runs the student import. A positive count recomputes display positions before the success
     /// alert. A count of zero or below shows the nothing-loaded alert. Any exception shows its
     /// message instead, and the finally block clears IsBusy on every path.
+    /// Only a positive count is remembered as the last import. A call made while an import is
+    /// already running returns at once.
     /// </summary>
     private async Task importEleves()
     {
+        // Must stay outside the try: the finally block would reset the state of the running import.
+        if (importRunning)
+        {
+            return;
+        }
+
         try
         {
+            importRunning = true;
+            refreshImportDescription();
             IsBusy = true;
             var nb = await CommandHelper.ImportElevesAsync();
             if (nb > 0)
             {
                 await ImportElevesServices.UpdateStudentDisplayPositions();
+                saveLastImport(nb);
                 await Shell.Current.DisplayAlert("تحميل التلاميذ", $"تم تحميل {nb} تلميذ وتوزيع أماكن الجلوس على 3 صفوف بنجاح.", "موافق", FlowDirection.RightToLeft);
             }
             else
@@ -108,8 +136,45 @@
         }
         finally
         {
+            importRunning = false;
+            refreshImportDescription();
             IsBusy = false;
         }
+    }
+
+    /// <summary>
+    /// Remembers the size and time of a successful import on the device, so that the entry can
+    /// still show them after a restart. The date goes first so a stored count always has one.
+    /// </summary>
+    private static void saveLastImport(int count)
+    {
+        Preferences.Set(LastImportDateKey, DateTime.Now);
+        Preferences.Set(LastImportCountKey, count);
+    }
+
+    /// <summary>
+    /// Sets the import entry's description from the current state: running, never imported, or
+    /// the last successful import.
+    /// </summary>
+    private void refreshImportDescription()
+    {
+        if (importRunning)
+        {
+            importItem.Description = "جاري تحميل التلاميذ...";
+            return;
+        }
+
+        var count = Preferences.Get(LastImportCountKey, 0);
+        if (count <= 0)
+        {
+            importItem.Description = ImportDescription;
+            return;
+        }
+
+        // Invariant culture keeps the date Gregorian whatever calendar the device uses.
+        var date = Preferences.Get(LastImportDateKey, DateTime.MinValue)
+            .ToString("yyyy/MM/dd HH:mm", CultureInfo.InvariantCulture);
+        importItem.Description = $"{ImportDescription}\nآخر تحميل: {count} تلميذ في {date}";
     }
 
 
@@ -119,17 +184,37 @@
 
         // Reassigned each time the page appears, after the base handler has run.
         Title = "الإعدادات";
+
+        // Another instance of this view model may have run an import in the meantime.
+        refreshImportDescription();
       
     }
 
     /// <summary>
     /// Despite its name, TargetViewModelType holds a view or page type, not a view model. It is
-    /// null for the import entry.
-    /// </summary>
-    public class SettingItem
-    {
+    /// null for the import entry. Only Description raises PropertyChanged, because it is the only
+    /// property that changes once the list is on screen.
+    /// </summary>
+    public class SettingItem : INotifyPropertyChanged
+    {
+        private string description;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public string Name { get; set; }
-        public string Description { get; set; }
+        public string Description
+        {
+            get => description;
+            set
+            {
+                if (description == value)
+                {
+                    return;
+                }
+                description = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Description)));
+            }
+        }
         public string Icon { get; set; }
         public Type TargetViewModelType { get; set; }
     }
